When the program under test dies, a test learns almost nothing. If it crashes before printing its next menu, the wait for a screen still runs the full 30 seconds and then fails with a bare "no screen". A wait for exit that runs out only reports a false assertion. The program's standard error is not captured, and a screen printed without its closing blank line is silently dropped. A failed wait for a screen should end as soon as no more output can come. Both failed waits should report how the program ended, any unfinished screen, and what it wrote to standard error.

The helper starts the built program with standard input and standard output redirected and nothing else. Each output line is appended to `_screen`, and an empty line moves the collected text into the `_screens` queue. `Screen` takes from that queue with a 30-second limit, and if nothing arrives it throws a `TimeoutException` whose whole message is "no screen". `Exit` asserts that `WaitForExit(Patience)` returned true and then returns the exit code.

The weakness shows as soon as the program misbehaves. The output handler treats a null line, which marks closed output, by returning and doing nothing else. The queue is never told that no more screens can come, so a `Screen` call that is waiting on a dead process keeps waiting until `Patience` runs out. The failure then carries no hint of why. The program's standard error goes to the test runner's own stream or nowhere useful, and anything the program printed after its last blank line stays in `_screen` and is never seen.

Take a program that throws while it starts, before its first menu, and exits with code 1 after writing a stack trace to standard error. Today the first `game.Screen()` blocks for 30 seconds and throws "no screen". With the new lines, the null line completes the queue. `TryTake` then returns false at once, because the collection is empty and completed. `Screen` waits briefly for the process to be marked as exited and throws "no screen; exited with 1; standard error:" followed by the trace. The exception is still a `TimeoutException`, so nothing that expects that type changes.

I considered leaving `Screen` alone and only printing standard error from `Dispose`. But `Dispose` runs after the assertion has already failed, and xunit does not put that output into the failure message. The explanation has to travel inside the exception or assertion message itself. I also considered delivering a leftover partial screen through the queue when output closes. That would change what `Screen` returns at the end of a run, and a test that expects a failure could then get a fragment instead. Reporting the fragment in the failure message keeps the results of successful waits exactly as they are.

Completing the queue is the natural signal here. `BlockingCollection` already distinguishes "empty for now" from "empty for good". Calling `CompleteAdding` from the handler on the null line is safe because that null is the last event the handler receives, so no later `Add` can throw. Screens queued before the close are still handed out by `TryTake` in order. So a test that reads the last menu of a program that has just quit still gets it.

Standard error needs `RedirectStandardError = true`, an `ErrorDataReceived` handler that appends each non-null line to a new `_errors` builder, and a `BeginErrorReadLine` call next to `BeginOutputReadLine`. Redirecting it also stops the child from writing into the runner's console. The error handler runs on another thread from the one that formats a failure, so both sides lock `_errors`.

The same holds for `_screen`. When the wait times out with the program still running, the output handler may be appending while the test thread reads the unfinished screen. So the handler's append, the check for an empty line and the clear move under `lock (_screen)`. The message builder reads `_screen` under the same lock. The `return` inside the locked block leaves it cleanly, so a non-empty line still only accumulates.

The message comes from one private method that takes the failure text and appends three facts. The first is the program's state: it has exited with its code, its output has closed but it has not yet exited, or it is still running. The second is the unfinished screen, if `_screen` holds anything. The third is standard error, if `_errors` holds anything. When the process has exited, the method first calls the parameterless `WaitForExit()`. For a process with asynchronously read streams, that overload waits until the readers reach end of stream, so the last lines of standard error are in `_errors` before they are copied. The timed overload gives no such promise, and the parameterless one is only safe once the process is known to have ended, which is why the call sits behind `HasExited`.

The moment of failure needs care. A crashing program closes its output and exits almost together, but the null line can arrive just before `HasExited` turns true. If the message were built right away, it would often say "output closed" and miss the exit code and the last of standard error. So `Screen`, and only when the queue is completed, first waits up to `Patience` for the exit. In the ordinary crash this returns almost at once. It also cannot double the wait in the timeout case, because that case only arises when output has not closed. `Screen` therefore becomes a small block body instead of a single expression.

`Exit` gets the same help. If `WaitForExit(Patience)` returns false, the assertion now carries "no exit; still running" or "no exit; output closed, not yet exited", followed by any unfinished screen and standard error. The message is built only when the wait failed, so a normal exit costs nothing extra and returns the exit code as before. Take the test that sends command 2, action 1 over the socket and then calls `game.Exit()`. If that command were ever ignored, it would fail after 30 seconds with the program shown as still running, plus any unfinished screen and standard error, instead of "Expected: True, Actual: False".

Callers see no difference while things go right. `Type` still writes a line and returns the next screen, `Close` still closes input and returns `Exit()`, and `Connect`, `Send`, `Home` and `Prefs` are untouched. The uses in the program's tests only call `Screen`, `Type`, `Close`, `Exit` and the static helpers, and each gets the same value on success. The only visible changes are a faster `Screen` failure once output has closed, and longer messages on both failure paths. The class comment at the top describes how screens are queued, so it gains a sentence about completing the queue and keeping standard error, and the summary on `Screen` says when it gives up.

A test of the helper itself could start the program with an argument it rejects, if it prints to standard error and exits without a menu. It should pin down that `Screen` throws well within `Patience`, and that the message contains "exited with" and the text written to standard error. A second check should confirm that a screen queued just before a clean quit is still returned rather than lost to the completed queue.

@@ -3,7 +3,9 @@
  * XDG_CONFIG_HOME, so its prefs file lands under that directory. Lines are written to its standard
  * input. Its standard output is cut into screens at each empty line, which is the blank line every
  * printed menu ends with. The screens are queued so that Screen and Type can wait for the next
- * whole menu. Static helpers connect to the program's TCP port, retrying until it listens, and
+ * whole menu. When the output closes the queue is completed, so a wait for a screen that can no
+ * longer come ends at once. Standard error is kept, and a failed wait reports it together with how
+ * the program ended and any unfinished screen. Static helpers connect to the program's TCP port, retrying until it listens, and
  * trade a two-byte command for a reply frame.
  */
 using System.Collections.Concurrent;
@@ -31,11 +33,15 @@
         /// Holds the lines of the screen being printed until its closing blank line arrives.
         /// </summary>
         private readonly StringBuilder _screen = new();
+        /// <summary>
+        /// Everything the program writes to standard error, kept to explain a failed wait.
+        /// </summary>
+        private readonly StringBuilder _errors = new();
         private readonly Process _process;
 
         public Game(string home, params string[] arguments)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Bradetro.dll"));
             arguments.ToList().ForEach(start.ArgumentList.Add);
             start.Environment["HOME"] = home;
@@ -45,16 +51,31 @@
             _process = Process.Start(start);
             _process.OutputDataReceived += (_, line) =>
             {
-                // A null line means the program's output has closed.
+                // A null line means the program's output has closed. No further screen can come,
+                // so the queue is completed and a waiting Screen gives up at once instead of
+                // running out its Patience. An unfinished screen stays in _screen for Describe.
+                if (line.Data is null)
+                {
+                    _screens.CompleteAdding();
+                    return;
+                }
+                lock (_screen)
+                {
+                    _screen.AppendLine(line.Data);
+                    // Only an empty line completes a screen, which is queued with that blank line
+                    // at its end.
+                    if (line.Data.Length > 0) return;
+                    _screens.Add(_screen.ToString());
+                    _screen.Clear();
+                }
+            };
+            _process.ErrorDataReceived += (_, line) =>
+            {
                 if (line.Data is null) return;
-                _screen.AppendLine(line.Data);
-                // Only an empty line completes a screen, which is queued with that blank line at
-                // its end.
-                if (line.Data.Length > 0) return;
-                _screens.Add(_screen.ToString());
-                _screen.Clear();
+                lock (_errors) _errors.AppendLine(line.Data);
             };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public static string Home() => Directory.CreateTempSubdirectory().FullName;
@@ -62,9 +83,17 @@
         public static string Prefs(string home) => File.ReadAllText(Path.Combine(home, ".config/unity3d/Bradetro/prefs"));
 
         /// <summary>
-        /// The next menu the program prints.
+        /// The next menu the program prints. If none comes, because the wait runs out or the
+        /// program's output closes first, the TimeoutException says why.
         /// </summary>
-        public string Screen() => _screens.TryTake(out string screen, Patience) ? screen : throw new TimeoutException("no screen");
+        public string Screen()
+        {
+            if (_screens.TryTake(out string screen, Patience)) return screen;
+            // Output closes just before the process is marked as exited; waiting here lets the
+            // message carry the exit code and the last of standard error.
+            if (_screens.IsAddingCompleted) _process.WaitForExit(Patience);
+            throw new TimeoutException(Describe("no screen"));
+        }
 
         public string Type(string line)
         {
@@ -87,8 +116,32 @@
 
         public int Exit()
         {
-            Assert.True(_process.WaitForExit(Patience));
+            var exited = _process.WaitForExit(Patience);
+            // The message is only built when the wait has failed.
+            Assert.True(exited, exited ? null : Describe("no exit"));
             return _process.ExitCode;
+        }
+
+        /// <summary>
+        /// Explains a failed wait: how the program stands or ended, the part of a screen it
+        /// printed without a closing blank line, and what it wrote to standard error.
+        /// </summary>
+        private string Describe(string failure)
+        {
+            var text = new StringBuilder(failure);
+            if (_process.HasExited)
+            {
+                // Once the process has ended, the parameterless wait returns when the reading of
+                // its redirected streams is finished, so _errors is complete.
+                _process.WaitForExit();
+                text.Append($"; exited with {_process.ExitCode}");
+            }
+            else text.Append(_screens.IsAddingCompleted ? "; output closed, not yet exited" : "; still running");
+            lock (_screen)
+                if (_screen.Length > 0) text.Append("; unfinished screen:").AppendLine().Append(_screen);
+            lock (_errors)
+                if (_errors.Length > 0) text.Append("; standard error:").AppendLine().Append(_errors);
+            return text.ToString();
         }
 
         public static NetworkStream Connect(int port)
